The run button and the general read from the controls each spell out for themselves how the chosen siluk option is stored in the linked object. Keep that rule in a single place so the two cannot drift apart. The run button must still leave the stored date alone.

GetDataFromUI stores two values in _data: the option from the Lt_SilukOPtion combo and the date from NumDt_SilukDate. button1_Click repeats the option half of that, reading the same SelectedBhValue into the same member, and then starts P_BH_WiseRet_ProgramKayamInstruction_Siluk_Call. If the way the option is stored ever changes in one spot only, a run could use a different option from the one an ordinary read of the controls would store.

The obvious shortcut is to have button1_Click call GetDataFromUI, but that is not equivalent. It would also push the picker's date into _data, while the comment in the handler says the run uses whatever date _data already holds. So I give the option copy its own small private method, StoreSilukOption, and let both callers use it. GetDataFromUI still handles the date itself, after the option as today. The reason for leaving the date out belongs on the new method, with a short reminder in the handler.

Suppose _data holds option 1 and the date 5 March 2019, while the combo yields 2 and the picker shows 1 January 2020. Pressing the run button today leaves option 2 and 5 March 2019 in _data before the call, and it does the same through StoreSilukOption. GetDataFromUI gives option 2 and 1 January 2020 in both forms. Calling GetDataFromUI from the button would instead have run with 1 January 2020, which is the difference I want to avoid.

The parent control passes its own Siluk object to LinkData, so these writes presumably land in data it shares; the member written and the moment of writing do not change. An unlinked control still fails on the null _data before the module call starts. A test should pin down that the run button updates the option but not a differing date, and that GetDataFromUI updates both.

@@ -292,8 +292,16 @@
         protected override void GetDataFromUI() {
             // Both controls expose their value through SelectedBhValue, so the copy is symmetric
             // with SetDataToUI.
+            this.StoreSilukOption();
+            this._data.NumDt_SilukDate = this.NumDt_SilukDate.SelectedBhValue;
+        }
+
+        /// <summary>
+        /// Copies only the chosen option into _data. The date is left out because the run button
+        /// must not overwrite the date that _data already holds.
+        /// </summary>
+        private void StoreSilukOption() {
             this._data.Lt_SilukOPtion = this.Lt_SilukOPtion.SelectedBhValue;
-            this._data.NumDt_SilukDate = this.NumDt_SilukDate.SelectedBhValue;
         }
 
         protected override void SetDataToUI() {
@@ -308,12 +316,9 @@
         }
 
         private void button1_Click(object sender, System.EventArgs e) {
-            // The option is taken from what the user picked in Lt_SilukOPtion before the call
-            // for this run.
-            _data.Lt_SilukOPtion = this.Lt_SilukOPtion.SelectedBhValue;
-
-            // Only the option is copied here, so the date used is whatever _data already holds
-            // from earlier binding or a reset.
+            // Only the option is stored before the call, so the date used is whatever _data
+            // already holds from earlier binding or a reset.
+            this.StoreSilukOption();
             MainCallerModule.Instance.P_BH_WiseRet_ProgramKayamInstruction_Siluk_Call();
         }
 
